The eight commands that start, stop, pause and resume recording of a voice call, including the explicit and implicit up front ones, each carry their own full copy of the same steps: log, look up the recording control, check the interaction, send, return false. A correction to any of those steps has to be made eight times, and a missed copy leaves one button behaving differently. The shared steps should exist once, so that each command states only what is particular to it. Command names, log texts, requests sent and return values must stay exactly as they are.

The eight voice call recording commands are the same method written eight times. Each Execute logs a name, resolves IActiveRecordingControl under the name "ActiveRecordingControl", reads the "CommandParameter" entry, casts it to IInteractionVoice, and calls one method on the control if the cast gives something. Then it returns false. Only two things vary between the classes: the text that is logged and the single call inside the null check.

Nothing misbehaves today, as far as I can tell from these bodies. The trouble is what happens at the next change. The parameter key, the registration name and the cast are spelled out in every copy, and the compiler does not connect them. If someone mistypes the key in one command, that command still compiles, the interaction comes out null, and the command logs its line and does nothing. A recording that fails to pause in silence is a bad way to discover a typo.

The shape that fits is an abstract base class that owns the flow and leaves one step open. I call it VoiceCallRecordingCommand and derive it from ActiveRecordingCommand, so the eight commands are still ActiveRecordingCommand instances. Its Execute does the logging, the lookup, the cast and the null check, and then calls an abstract SendRequest with the control and the interaction. Each command implements SendRequest with the one call that distinguishes it.

The alternative is to hand the SIPActiveRecord value to the base constructor and let the base do the sending too. That works within the first four commands, which all use SendRequestPrivateServiceForVoiceRecording, but the up front four go through SendExplicitEventNetworkPrivateInfo. I would need either two base classes or a flag to choose the method. An overridden method avoids both, and it keeps the control method and its constant side by side in the command, which is where a reader looks for them.

A delegate passed to the constructor would also do the job. I prefer the override because a command that forgets to supply its request then fails to compile, and because the class keeps the familiar look of a constructor followed by one overridden method. It also leaves a natural home for the short comments that explain each request.

The logged name needs more care than it seems to. It is tempting to derive it from GetType().Name, and for the four up front commands the result would be identical. For the others it would not: StartRecordingVoiceCallCommand logs "RecordCallCommand", and StopRecordingVoiceCallCommand logs "StopRecordCallCommand". Anyone searching logs depends on those strings, so I pass the existing text explicitly through the base constructor and store it in a read-only field.

The order of the steps matters as well. In all eight bodies the log line comes first, the control is resolved second, and the parameter is read third. A missing registration therefore fails at the resolve even when there is no usable interaction, and the log line has already been written by then. I keep exactly that order in the base Execute, so a broken container setup shows up the same way and at the same moment. The comment about the order being harmless for the outcome moves along with the code it describes.

Taking a concrete case, suppose StopRecordingVoiceCallCommand runs with a dictionary whose "CommandParameter" holds a voice interaction. At present it logs "StopRecordCallCommand", calls SendRequestPrivateServiceForVoiceRecording with that interaction and SIPActiveRecord.GSIP_RECORD_STOP, and returns false. With the shared flow the base logs the same "StopRecordCallCommand", resolves the same control, and SendRequest makes the same call with the same constant. The result is again false.

For the opposite case, suppose UpFrontResumeRecordingVoiceCallCommandImplicit is given the plain string "abc" under that key. Today the cast yields null, so it logs "UpFrontResumeRecordingVoiceCallCommandImplicit", resolves the control, sends nothing and returns false. In the new arrangement the base reaches the same null check, SendRequest is never entered, and the answer is still false. This also means the implementations of SendRequest can rely on a non-null interaction and need no guard of their own.

How the commands are created must not shift. ActiveRecordingModule registers UpFrontPauseRecordingVoiceCallCommandImplicit through typeof, and SIPMonitorViewModel fetches the resume chain by the name "InteractionVoiceResumeRecordCall". Class names therefore stay, and every concrete constructor still takes a single IUnityContainer, because the log text is supplied inside the class and not by whoever builds it. The container has nothing new to resolve.

The ElementOfCommand attributes stay on the concrete commands. One shared attribute on the base would look tidier, but the parameter text is not uniform: the start command names the interface under Modules.Core.Model, while the stop command names it under Modules.Voice.Model. I also don't know whether whatever reads the attribute considers inherited ones; that would have to be checked first. Leaving them in place means the declared metadata cannot change by accident.

I considered sealing Execute in the base, since the point is that the flow exists once. I decide against it. The concrete classes are open for derivation now, and a class elsewhere in the module could conceivably override Execute; sealing would break it for little gain. The abstract SendRequest already gives new commands an obvious place to put their work.

A few comments need attention. The summary on the implicit resume's Execute says that it logs, resolves the control and sends, which would no longer be true of the method it sits on, so I reword it to describe the request alone. The short summaries that only name the constant being sent remain accurate above SendRequest. The base class gets a summary that spells out the whole flow, including that the result is false either way, so nobody has to piece it together from the derived classes.

Tests should pin the outside behaviour of all eight commands, ideally as one table of command type, log text, control method and constant. With a stub control registered as "ActiveRecordingControl", a voice interaction must produce exactly one call to the expected method with the expected constant, and Execute must return false. A null or wrongly typed parameter must produce no call and still return false. One more case with no registration should confirm that Execute throws even when the parameter is unusable, because that is the ordering most easily lost in a later cleanup.

@@ -255,29 +255,55 @@
 
     #region Commands on Both Interaction Screen
     /// <summary>
+    /// Common flow of the commands that control recording of a voice call. Execute logs the name
+    /// given by the derived command, resolves the control, and calls SendRequest only when the
+    /// CommandParameter entry is a voice interaction. The result is false on both paths.
+    /// </summary>
+    abstract class VoiceCallRecordingCommand : ActiveRecordingCommand
+    {
+        private readonly string logName;
+
+        protected VoiceCallRecordingCommand(IUnityContainer container, string logName)
+            : base(container)
+        {
+            this.logName = logName;
+        }
+
+        /// <summary>
+        /// Sends the one request that distinguishes the command. The interaction is never null.
+        /// </summary>
+        protected abstract void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction);
+
+        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
+        {
+            log.Info(logName);
+            // Here the control is resolved before the parameter is read. The order has no effect
+            // on the outcome, since both happen before the null check.
+            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
+            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
+            if (interaction != null)
+            {
+                SendRequest(activeRecordingControl, interaction);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Controls recording of the call audio rather than the screen. The action is a SIPActiveRecord
     /// member sent through the private service request method.
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionVoice")]
-    class StartRecordingVoiceCallCommand : ActiveRecordingCommand
+    class StartRecordingVoiceCallCommand : VoiceCallRecordingCommand
     {
         public StartRecordingVoiceCallCommand(IUnityContainer container)
-            : base(container)
-        {
-        }
-
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("RecordCallCommand");
-            // Here the control is resolved before the parameter is read. The order has no effect
-            // on the outcome, since both happen before the null check.
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_START);
-            }
-            return false;
+            : base(container, "RecordCallCommand")
+        {
+        }
+
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_START);
         }
     }
 
@@ -286,58 +312,44 @@
     /// each Execute sends its request independently of the others.
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
-    class StopRecordingVoiceCallCommand : ActiveRecordingCommand
+    class StopRecordingVoiceCallCommand : VoiceCallRecordingCommand
     {
         public StopRecordingVoiceCallCommand(IUnityContainer container)
-            : base(container)
+            : base(container, "StopRecordCallCommand")
         {
         }
 
         /// <summary>
         /// Sends GSIP_RECORD_STOP for the voice call when the parameter is an IInteractionVoice.
         /// </summary>
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("StopRecordCallCommand");
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_STOP);
-            }
-            return false;
-        }
-    }
-
-    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
-    class PauseRecordingVoiceCallCommand : ActiveRecordingCommand
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_STOP);
+        }
+    }
+
+    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
+    class PauseRecordingVoiceCallCommand : VoiceCallRecordingCommand
     {
         public PauseRecordingVoiceCallCommand(IUnityContainer container)
-            : base(container)
+            : base(container, "PauseRecordCallCommand")
         {
         }
 
         /// <summary>
         /// Pause request for call recording, sent with GSIP_RECORD_PAUSE.
         /// </summary>
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("PauseRecordCallCommand");
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_PAUSE);
-            }
-            return false;
-        }
-    }
-
-    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
-    class ResumeRecordingVoiceCallCommand : ActiveRecordingCommand
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_PAUSE);
+        }
+    }
+
+    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
+    class ResumeRecordingVoiceCallCommand : VoiceCallRecordingCommand
     {
         public ResumeRecordingVoiceCallCommand(IUnityContainer container)
-            : base(container)
+            : base(container, "ResumeRecordCallCommand")
         {
         }
 
@@ -345,16 +357,9 @@
         /// Resume request for call recording, sent with GSIP_RECORD_RESUME; nothing else differs
         /// from pause.
         /// </summary>
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("ResumeRecordCallCommand");
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_RESUME);
-            }
-            return false;
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            activeRecordingControl.SendRequestPrivateServiceForVoiceRecording(interaction, SIPActiveRecord.GSIP_RECORD_RESUME);
         }
     }
     #endregion
@@ -366,33 +371,26 @@
     /// constants.
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
-    class UpFrontPauseRecordingVoiceCallCommand : ActiveRecordingCommand
+    class UpFrontPauseRecordingVoiceCallCommand : VoiceCallRecordingCommand
     {
         public UpFrontPauseRecordingVoiceCallCommand(IUnityContainer container)
-            : base(container)
-        {
-        }
-
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("UpFrontPauseRecordingVoiceCallCommand");
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                // Only the constant differs from the implicit pause command below; both go through
-                // the same control method.
-                activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_EXPLICIT_GSIP_RECORD_PAUSE);
-            }
-            return false;
-        }
-    }
-
-    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
-    class UpFrontResumeRecordingVoiceCallCommand : ActiveRecordingCommand
+            : base(container, "UpFrontPauseRecordingVoiceCallCommand")
+        {
+        }
+
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            // Only the constant differs from the implicit pause command below; both go through
+            // the same control method.
+            activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_EXPLICIT_GSIP_RECORD_PAUSE);
+        }
+    }
+
+    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
+    class UpFrontResumeRecordingVoiceCallCommand : VoiceCallRecordingCommand
     {
         public UpFrontResumeRecordingVoiceCallCommand(IUnityContainer container)
-            : base(container)
+            : base(container, "UpFrontResumeRecordingVoiceCallCommand")
         {
         }
 
@@ -400,16 +398,9 @@
         /// Explicit up front resume, mirroring the explicit pause above with the matching
         /// UPFRONT_EXPLICIT constant.
         /// </summary>
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("UpFrontResumeRecordingVoiceCallCommand");
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_EXPLICIT_GSIP_RECORD_RESUME);
-            }
-            return false;
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_EXPLICIT_GSIP_RECORD_RESUME);
         }
     }
 
@@ -419,35 +410,27 @@
        /// carried only by the constant.
        /// </summary>
        [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
-    class UpFrontResumeRecordingVoiceCallCommandImplicit : ActiveRecordingCommand
+    class UpFrontResumeRecordingVoiceCallCommandImplicit : VoiceCallRecordingCommand
     {
         public UpFrontResumeRecordingVoiceCallCommandImplicit(IUnityContainer container)
-            : base(container)
-        {
-        }
-
-        /// <summary>
-        /// Logs, resolves the control, and sends the implicit resume constant only for a non-null
-        /// voice interaction.
-        /// </summary>
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("UpFrontResumeRecordingVoiceCallCommandImplicit");
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_IMPLICIT_GSIP_RECORD_RESUME);
-            }
-            return false;
-        }
-    }
-
-    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
-    class UpFrontPauseRecordingVoiceCallCommandImplicit : ActiveRecordingCommand
+            : base(container, "UpFrontResumeRecordingVoiceCallCommandImplicit")
+        {
+        }
+
+        /// <summary>
+        /// Implicit up front resume, sent with UPFRONT_IMPLICIT_GSIP_RECORD_RESUME.
+        /// </summary>
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_IMPLICIT_GSIP_RECORD_RESUME);
+        }
+    }
+
+    [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
+    class UpFrontPauseRecordingVoiceCallCommandImplicit : VoiceCallRecordingCommand
     {
         public UpFrontPauseRecordingVoiceCallCommandImplicit(IUnityContainer container)
-            : base(container)
+            : base(container, "UpFrontPauseRecordingVoiceCallCommandImplicit")
         {
         }
 
@@ -455,16 +438,9 @@
         /// Implicit up front pause, the counterpart of the implicit resume above, using
         /// UPFRONT_IMPLICIT_GSIP_RECORD_PAUSE.
         /// </summary>
-        public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
-        {
-            log.Info("UpFrontPauseRecordingVoiceCallCommandImplicit");
-            var activeRecordingControl = container.Resolve<Model.Control.IActiveRecordingControl>("ActiveRecordingControl");
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
-            if (interaction != null)
-            {
-                activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_IMPLICIT_GSIP_RECORD_PAUSE);
-            }
-            return false;
+        protected override void SendRequest(Model.Control.IActiveRecordingControl activeRecordingControl, IInteractionVoice interaction)
+        {
+            activeRecordingControl.SendExplicitEventNetworkPrivateInfo(interaction, SIPActiveRecord.UPFRONT_IMPLICIT_GSIP_RECORD_PAUSE);
         }
     }
     #endregion
